Every run of the RenderTexture/GetTemporary node requests another temporary texture, and the node never gives the previous one back. A graph that runs each frame without its own release step keeps piling up video memory.

A graph author should be able to choose, through an input on the node, that it looks after the texture it allocated and returns it on the next run. Scripts also need a way to return the last one once the graph is finished. Graphs that leave the input alone, including saved ones, must behave as today. The tooltip should explain who releases the texture.

Execute ends by assigning the result of RenderTexture.GetTemporary to retValue. The previous reference is simply overwritten, and the comment on retValue admits that nothing in this class releases it. Unity's temporary textures come from a pool, and one only becomes available for reuse after RenderTexture.ReleaseTemporary is called on it. So unless the graph does that itself, each run takes one more texture out of the pool, and once retValue moves on the node no longer even knows which one it was.

Take inputs of 256 by 128 with a 24-bit depth buffer and one antialiasing sample, run a hundred times in a graph with no release step. Under the present lines that is a hundred requests and no returns from this node, so all hundred textures stay handed out. With the node owning its texture, the second run returns the first texture before asking for its own, the third returns the second, and so on. After the hundredth run exactly one is outstanding. Because the size and format match each time, the pool can very likely serve the same texture again.

I cannot simply release the old texture on every run. ResultGetData hands the reference to whoever reads the plug, and a graph may legitimately keep last frame's texture for a feedback effect, or already release it in a later node. An unconditional release would pull the texture away from the first kind of graph and release it twice in the second. So ownership has to be a choice, and the default for a bool, false, has to mean what happens today.

The choice belongs on the node as an input, in the same form as the existing ones: a local_ field named local_autoRelease as the backing value, and a GlyphDataSocket whose attribute names that field. That lets an author feed it from the graph like any other argument. The type list in GlyphSupportsPlug enumerates the input types, so it needs bool as well. I leave functionSignature alone, since it describes the Unity overload and the new input is not passed to it. The bare numbers in the GlyphNode attribute look like editor metadata; whether any of them depends on the socket count still has to be checked.

A graph that was saved before this input existed probably deserialises with nothing in the new socket field. Reading isItemActive on it straight away could then throw in a graph that works now. I therefore test the socket for null before asking whether it is active, and in that case local_autoRelease keeps its false default. The other sockets do not need this, because such graphs already carry them.

I want the decision to attach to the texture at the moment it is allocated, not to whatever the input says one run later. A separate private reference, ownedTexture, is set only when the run that made the texture had the option on. Suppose run one has it on and run two has it off. Run two returns the first texture, because the node had promised to, and leaves its own to the graph. In the opposite order, run two returns nothing, because the first texture was the graph's responsibility. Using retValue for this would not work: it is public, so it can hold a texture this node has no right to release.

Order inside Execute matters. The release goes after all the inputs have been read, since a width or height may be computed from the previous texture and those reads should still find it valid. It goes before the GetTemporary call, so the pool has the old texture back when the new request arrives. Releasing afterwards would always need two textures at once, which defeats much of the purpose at large sizes.

Releasing first opens one gap: if GetTemporary then throws, for instance over an invalid sample count, retValue would still point at a texture that is back in the pool and may soon belong to someone else. The release step therefore clears retValue when it is the same texture, and a reader gets null. In the default mode nothing is owned, nothing is cleared, and a throwing call leaves retValue as it was, exactly as now.

The same hazard exists with RenderTexture.active. If the returned texture is still the active target, later drawing would land in a pooled texture that another user may already have received. I reset the active target to null in that one case and leave any other target untouched.

One texture remains after the final run, and the node cannot know which run is final. Hooking a destroy or disable callback is tempting, but the base class may define its own, and hiding it would be worse than the leftover. Making the release step a public method, ReleaseOwnedTexture, gives scripts an explicit way to finish; calling it twice, or with nothing owned, does nothing. The tooltip has to warn that a graph using the option must not release the texture itself.

Tests should pin that the default mode never returns a texture and that retValue still equals what ResultGetData yields. With the option on, they should check that a second run returns the first texture, that switching the option between runs follows the allocation-time rule in both directions, that an absent socket counts as off, and that an explicit release leaves ResultGetData returning null.

@@ -5,12 +5,17 @@
  * result plug's attribute, and it hands out that stored texture, so readers get the texture from
  * the most recent Execute. No argument is required, and an inactive socket leaves its field at
  * whatever value it held before.
+ *
+ * The autoRelease input decides who gives the texture back to Unity's pool. When it is false, the
+ * default, the graph has to do that. When it is true, the node owns the texture it allocates in
+ * that run and gives it back at the start of the next request, or earlier if a script calls
+ * ReleaseOwnedTexture. Readers get null between such a release and the next successful Execute.
  */
 using UnityEngine;
 
 namespace MiveRel.GlyphHammer
 {
-	[GlyphSupportsPlug(new System.Type[] {typeof(int ), typeof(int ), typeof(int ), typeof(RenderTextureFormat ), typeof(RenderTextureReadWrite ), typeof(int )} )]
+	[GlyphSupportsPlug(new System.Type[] {typeof(int ), typeof(int ), typeof(int ), typeof(RenderTextureFormat ), typeof(RenderTextureReadWrite ), typeof(int ), typeof(bool )} )]
 	[GlyphSupportsSocket(new System.Type[] {typeof(RenderTexture )} )]
 	[GlyphNode("RenderTexture/GetTemporary", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="GetTemporary (width, height, depthBuffer, format, readWrite, antiAliasing)")]
 	public class GlyphRenderTextureGetTemporary_2 : GlyphOp
@@ -36,9 +41,18 @@
 		public int local_antiAliasing;
 		[GlyphDataSocket(typeof(int ), true, "antiAliasing", "local_antiAliasing", false, true, false)]
 		public GlyphDataSocket antiAliasingSocket;
-		// Holds the texture from the last Execute. Each run replaces it with a newly allocated
-		// texture, and nothing in this class releases it.
+		// Decides who gives the texture back. False leaves that to the graph, true makes this node
+		// the owner of the texture it allocates in that run. Not passed to GetTemporary.
+		public bool local_autoRelease;
+		[GlyphDataSocket(typeof(bool ), true, "autoRelease", "local_autoRelease", false, true, false)]
+		public GlyphDataSocket autoReleaseSocket;
+		// Holds the texture from the last Execute, or null after ReleaseOwnedTexture has given that
+		// texture back. Each run replaces it with the texture it requests.
 		public RenderTexture retValue;
+		// The texture this node still has to give back, or null when there is none. Kept apart from
+		// retValue, which may also hold a texture that the graph has to release.
+		[System.NonSerialized]
+		private RenderTexture ownedTexture;
 		[GlyphDataPlug(typeof(RenderTexture ), "ResultGetData", true, "RenderTexture", false, false)]
 		public GlyphDataPlug result;
 		public override GlyphExecutionPlug[] Execute(object addl = null)
@@ -67,14 +81,46 @@
 			{
 				local_antiAliasing = antiAliasingSocket.GetData<int >();
 			}
+			// Graphs saved before this socket existed may hold no object for it.
+			if (autoReleaseSocket != null && autoReleaseSocket.isItemActive)
+			{
+				local_autoRelease = autoReleaseSocket.GetData<bool >();
+			}
+			// All inputs are read by now, so they may still be derived from the old texture.
+			// Releasing before the request lets the pool hand the same texture out again.
+			ReleaseOwnedTexture();
 			// Example: the width and height sockets are inactive with their fields holding 256 and
 			// 128, and depthBuffer is fed 24. The call then requests a 256 by 128 texture with a
 			// 24-bit depth buffer.
 			retValue = RenderTexture.GetTemporary(local_width, local_height, local_depthBuffer, local_format, local_readWrite, local_antiAliasing);
+			if (local_autoRelease)
+			{
+				ownedTexture = retValue;
+			}
 			return base.Execute(addl);
 		}
+		// Gives back the texture this node owns, if any. Execute calls it before each request, and
+		// scripts can call it once the graph is finished. Textures allocated while autoRelease was
+		// false are never touched.
+		public void ReleaseOwnedTexture()
+		{
+			if (ownedTexture != null)
+			{
+				// Later drawing must not land in a texture that the pool may hand to someone else.
+				if (RenderTexture.active == ownedTexture)
+				{
+					RenderTexture.active = null;
+				}
+				if (retValue == ownedTexture)
+				{
+					retValue = null;
+				}
+				RenderTexture.ReleaseTemporary(ownedTexture);
+			}
+			ownedTexture = null;
+		}
 		// Returns the cached texture instead of allocating one, so repeated reads between
-		// executions yield the same object.
+		// executions yield the same object, or null once ReleaseOwnedTexture has given it back.
 		public object ResultGetData()
 		{
 			return retValue;
@@ -97,6 +143,9 @@
 antiAliasing
 vrUsage
 useDynamicScale
+
+autoRelease: When true, this node releases the texture on its next run, so the graph must not release it or use it after that.
+When false, the graph has to release the texture itself.
 ";
 		}
 	}
